Form posts sent through the POST helper always percent-encode their values as UTF-8, even when the caller asks for a different request encoding. A receiver that reads its form fields in GBK or another non-UTF-8 charset therefore gets garbled text for anything beyond ASCII, and the caller has no way to prevent it. Let callers say which encoding the values are percent-encoded in, for a single post. Posts that do not ask for this must send exactly the bytes they send today, and parameter names should stay unescaped as they are now.

The POST builder takes a requestEncoding, and from its description a caller would expect it to govern the whole form. It does not. The body is built as requestEncoding.GetBytes(ToURLEncode(parameters)), so the encoding is applied only after ToURLEncode has returned a finished string. Inside ToURLEncode each value has already gone through HttpUtility.UrlEncode with a single argument, and that overload always escapes the UTF-8 bytes of the text.

By the time requestEncoding sees a value, only ASCII characters are left: letters, digits, a few safe marks, plus signs and percent escapes. GBK and UTF-8 turn those into the same bytes, so for values the choice between them has no effect. It matters only for parameter names, which are written as they are. The need is a way to reach the escaping step itself.

Take a dictionary with one entry, name set to 中文. Today the string is name=%e4%b8%ad%e6%96%87, whether requestEncoding is UTF-8 or GBK. A receiver that decodes the field as GBK reads six bytes that were never GBK and shows the wrong characters. With GBK given as the new value encoding, the same entry becomes name=%d6%d0%ce%c4, which that receiver decodes back to 中文. An entry such as a set to "x y" gives a=x+y in both cases, because ASCII text has the same bytes in either encoding.

The tempting fix is to hand requestEncoding straight to UrlEncode. I don't want that, because it silently changes the body for every caller that already passes something other than UTF-8. I know of a caller in the payment code that posts through the six-argument form with its own encoding variable and reads the response in that same encoding. If that is not UTF-8, its receiver gets UTF-8 escapes today and probably relies on them, and any signature computed over the fields could depend on that too. The choice has to be explicit.

So I give CreatePostHttpResponse a second form with one more argument, valueEncoding, at the end. The existing six-argument form stays and forwards with null, and null means UTF-8. I prefer a separate overload to an optional parameter on the existing method because the method is public: an optional parameter would alter its compiled signature, and anything already built against it would have to be rebuilt. Keeping both costs a few lines and leaves existing calls bound as they are.

ToURLEncode gets the same treatment. It is protected, so a derived class may call it with the dictionary alone, and I keep that form as a forwarder. The two-argument form does the work. It turns a null encoding into Encoding.UTF8 before the loop, because the UrlEncode overload that takes an encoding should not be handed null. Settling the default there, and not in the POST builder, means both ways in share one rule. The single-argument UrlEncode is documented as using UTF-8, so the default output is the same string as before.

In the loop, the first pair and the later pairs each carry their own UrlEncode call. Adding the encoding to both would leave two places that must agree, so I compute the escaped value once, ahead of the branch, and let the branches differ only in the leading ampersand. The value is still taken with ToString on the dictionary entry, so numbers and other objects are written as they are today. The order of pairs still follows parameters.Keys.

Names remain unescaped. Escaping them would be a separate change of behaviour, and a non-ASCII name still travels in requestEncoding. This means a caller can mix the two encodings, with names in one and values in the other. For a GBK receiver the sensible call passes GBK for both, and the parameter comments should make clear what each argument covers. I also correct the requestEncoding comment, since it currently suggests a wider effect than it has.

The new argument alters only the escapes; the content type header gets no charset from it. The caller and receiver must already agree on the charset, which is the situation this option exists for. One detail of multi-byte encodings is worth knowing: a GBK trail byte can fall in the ASCII letter range, and UrlEncode then leaves it as a plain letter. That is still correct, because the receiver unescapes to bytes before decoding, and the letter stands for the same byte.

A test can reach ToURLEncode through a small derived class. It should pin that 中文 gives %e4%b8%ad%e6%96%87 with the dictionary alone and with a null encoding, and %d6%d0%ce%c4 with GBK. It should also check that two entries are joined by a single ampersand, and that a null or empty dictionary still gives an empty string. A post to a local listener with six arguments and then with seven, the last one null, should produce identical bodies.

@@ -2,8 +2,8 @@
  * Sends HTTP requests with HttpWebRequest and hands back the raw HttpWebResponse, which the caller
  * reads and disposes. The GET and POST builders handle the user agent, an optional timeout and
  * optional cookies in the same way. The POST builder also form-encodes a parameter dictionary with
- * ToURLEncode, and for HTTPS addresses it installs CheckValidationResult as the process-wide
- * certificate callback.
+ * ToURLEncode, escaping values as UTF-8 unless the caller names another encoding for them. For
+ * HTTPS addresses it installs CheckValidationResult as the process-wide certificate callback.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,24 @@
         /// <param name="parameters">随同请求POST的参数名称及参数值字典</param>
         /// <param name="timeout">请求的超时时间</param>
         /// <param name="userAgent">请求的客户端浏览器信息，可以为空</param>
-        /// <param name="requestEncoding">发送HTTP请求时所用的编码</param>
+        /// <param name="requestEncoding">发送HTTP请求时所用的编码，参数值始终按UTF-8进行URL编码</param>
         /// <param name="cookies">随同HTTP请求发送的Cookie信息，如果不需要身份验证可以为空</param>
         public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, object> parameters, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies)
+        {
+            return CreatePostHttpResponse(url, parameters, timeout, userAgent, requestEncoding, cookies, null);
+        }
+
+        /// <summary>
+        /// 创建POST方式的HTTP请求，并指定参数值URL编码所用的字符编码
+        /// </summary>
+        /// <param name="url">请求的URL</param>
+        /// <param name="parameters">随同请求POST的参数名称及参数值字典</param>
+        /// <param name="timeout">请求的超时时间</param>
+        /// <param name="userAgent">请求的客户端浏览器信息，可以为空</param>
+        /// <param name="requestEncoding">将编码后的表单写入请求时所用的编码，只影响未转义的参数名称</param>
+        /// <param name="cookies">随同HTTP请求发送的Cookie信息，如果不需要身份验证可以为空</param>
+        /// <param name="valueEncoding">参数值URL编码所用的字符编码，为空时使用UTF-8</param>
+        public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, object> parameters, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies, Encoding valueEncoding)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -122,7 +137,9 @@
             {
                 // The body is written only when there are parameters; with none, the request is
                 // sent without writing a body.
-                byte[] data = requestEncoding.GetBytes(ToURLEncode(parameters));
+                // Values are already plain ASCII escapes here, so their charset is decided by
+                // valueEncoding and not by requestEncoding.
+                byte[] data = requestEncoding.GetBytes(ToURLEncode(parameters, valueEncoding));
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -143,9 +160,23 @@
         /// </summary>
         protected static string ToURLEncode(IDictionary<string, object> parameters)
         {
+            return ToURLEncode(parameters, null);
+        }
+
+        /// <summary>
+        /// URL字符编码，并指定参数值所用的字符编码
+        /// </summary>
+        /// <param name="parameters">参数名称及参数值字典</param>
+        /// <param name="valueEncoding">参数值所用的字符编码，为空时使用UTF-8</param>
+        protected static string ToURLEncode(IDictionary<string, object> parameters, Encoding valueEncoding)
+        {
             // Keys are written as they are and only values are URL-encoded, in the dictionary's
             // enumeration order, so {a: "x y", b: 1} gives "a=x+y&b=1". Null or empty input gives
             // an empty string.
+            if (valueEncoding == null)
+            {
+                valueEncoding = Encoding.UTF8;
+            }
             string data = "";
             if (!(parameters == null || parameters.Count == 0))
             {
@@ -153,14 +184,15 @@
                 int i = 0;
                 foreach (string key in parameters.Keys)
                 {
+                    string value = HttpUtility.UrlEncode(parameters[key].ToString(), valueEncoding);
                     // i marks the first pair, so only later pairs get a leading '&'.
                     if (i > 0)
                     {
-                        buffer.AppendFormat("&{0}={1}", key, HttpUtility.UrlEncode(parameters[key].ToString()));
+                        buffer.AppendFormat("&{0}={1}", key, value);
                     }
                     else
                     {
-                        buffer.AppendFormat("{0}={1}", key, HttpUtility.UrlEncode(parameters[key].ToString()));
+                        buffer.AppendFormat("{0}={1}", key, value);
                     }
                     i++;
                 }
